The information dialog ignores every attempt to close it until the user has confirmed understanding the text, but it says nothing when it does so. Pressing the positive button simply has no effect, and someone who ticked only the stop-showing box gets no clue either. When a close is refused, the view model should tell the view that the confirmation is missing and supply a sentence explaining it. This should go away once the user confirms. Callers should be able to use their own wording, with a sensible default. When the dialog may close must not change.

The whole problem sits in the guard at the top of Close. If understood is false, the method returns and does nothing else. The comment there says every close path is blocked this way, including OkCommand, and that is intended: the user has to acknowledge the information first. What is missing is any trace of the refusal. No property changes and no notification is raised, so the view has nothing to react to.

From the user's side, that looks like a broken button. Ok_Click only executes CloseDialogCommand, and by the comment beside it the understood check still applies there. A user who reads the text, misses the checkbox and presses the button sees the dialog sit still. The stop-showing box makes it worse: Hide is a second flag, and a user who ticks only that one may well believe the dialog has been dealt with. The choice is saved only when the dialog actually closes, so at that point nothing has happened.

I keep the rule itself untouched. The refusal is right; only its silence is wrong. So Close still returns early under exactly the same condition, and just before returning it sets a new bindable flag, IsConfirmationMissing. The stop-showing handling after the guard is not involved, because a refused close never gets that far.

One alternative is to make the button unavailable until understood is true. The constructor builds OkCommand from Ok_Click alone, and I would have to check whether RelayCommand takes a condition as well. Even if it does, a greyed-out button still leaves the user guessing why, and it covers only that button. Putting the signal in Close covers every route that ends up there, which is also where the existing guard lives.

Another option is to append the explanation to Text. I reject that because Text belongs to the caller. The test plan selection view model creates this dialog with no arguments and then assigns Text itself, so anything I mixed into it could be overwritten, and I would have to strip it out again after the confirmation. A separate ConfirmationHint property keeps the two messages independent and lets the template place the hint next to the checkbox.

The flag needs a clear life cycle. It starts false in the constructor, since a fresh dialog should not scold anyone before they have tried to leave. It turns true on a refused close. It turns false in the understood setter when the new value is true, because from that moment the hint would be wrong. If the user unticks the box again, I leave the flag alone: no close has been refused since then, and the next refused attempt sets it anyway.

Take a new dialog where the user presses the button straight away. Under the present lines understood is false, Close returns, and every property holds the value it had before. Under the new lines Close returns just the same, but IsConfirmationMissing is now true and a change notification for it goes out, so a bound hint can appear. If the user then ticks the box, understood becomes true, the flag drops back to false, and the next press passes the guard as it does today.

As a second example, Hide is true and understood is false when the close is requested. Today the method returns with no visible effect, and the stop-showing choice stays unsaved. With the change the choice is still unsaved, which is correct because the dialog is still open, but the flag is true and the user learns what is left to do. Saving the choice on a refused close would be a different behaviour, and I do not want to slip it in here.

For the wording I put a default sentence in a private constant and let callers replace it through ConfirmationHint. If someone assigns null or an empty string, the setter falls back to the default. Otherwise the flag could announce a missing confirmation with no text beside it, which would be the same silence in another form. A caller that sets only Text needs no new code and gets the default sentence.

IsConfirmationMissing has a private setter, since only the view model knows whether a close was refused. A view therefore has to bind it one way, which is what a visibility binding or a trigger does anyway, and I say so in its documentation. The setter raises the notification on every assignment, like the understood setter does, so the first tick also produces a harmless notification that the flag is false. The names understood, Hide and Text stay as they are, because existing bindings rely on them.

The view model alone does not put anything on screen. The dialog's template still has to bind a text element to ConfirmationHint and tie its visibility to IsConfirmationMissing; that is a separate step in the view, and until it is done the dialog looks as it does now. The comments need attention too: the class summary, the summary on Close and the remark in Ok_Click should mention that a refused attempt is now signalled, so a reader does not take the early return for a plain no-op.

A test should pin the sequence rather than single values. A new instance reports false with a non-empty hint; Close without confirmation turns the flag true; setting understood to true turns it false; setting understood back to false leaves it false until another refused Close. It should also check that the notification for the flag is raised on the refusal, since the view depends on it. For the wording, a custom hint is returned unchanged, while null and an empty string both give the default. Finally, Hide and Text should hold the same values after a refused close as before it.

@@ -10,12 +10,21 @@
     /// <para>Provides additional information on why we need your VIN/email.</para>
     /// <para>Includes a checkbox to enable extended VdO testing.</para>
     /// <para>Includes a checkbox to stop showing the information dialog.</para>
+    /// <para>Tells the view when closing was refused because the user has not confirmed the information yet,
+    /// see <see cref="IsConfirmationMissing"/> and <see cref="ConfirmationHint"/>.</para>
     /// </summary>
     public class InformationDialogVDOInfoViewModel : DialogViewModel
     {
         private string text;
         private bool isUnderstood;
         private bool isHidden;
+        private bool isConfirmationMissing;
+        private string confirmationHint;
+
+        /// <summary>
+        /// Used for <see cref="ConfirmationHint"/> unless the caller provides its own wording.
+        /// </summary>
+        private const string DefaultConfirmationHint = "Please confirm that you have read and understood this information before you continue.";
 
         #region Constructors
 
@@ -53,6 +62,11 @@
             understood = false;
             Hide = false;
 
+            // No close has been refused yet, so a new dialog opens without the hint. The wording is
+            // set anyway, so it is ready for the first refused attempt.
+            IsConfirmationMissing = false;
+            ConfirmationHint = DefaultConfirmationHint;
+
             OkCommand = new RelayCommand(Ok_Click);
         }
 
@@ -62,13 +76,16 @@
 
         /// <summary>
         /// See base. Only closes once the user has confirmed having understood the information.
+        /// <para>A refused attempt sets <see cref="IsConfirmationMissing"/>, so the view can explain why the dialog stays open.</para>
         /// </summary>
         public override void Close()
         {
-            // Close is a no-op until the user confirms, so every close path, including OkCommand,
+            // The dialog stays open until the user confirms, so every close path, including OkCommand,
             // is blocked until understood is set to true.
             if (!understood)
             {
+                // Without this signal the refused attempt would look like a dead button.
+                IsConfirmationMissing = true;
                 return;
             }
 
@@ -120,6 +137,13 @@
                 // The property name is raised exactly as declared, lowercase included, so bindings
                 // must use "understood".
                 OnPropertyChanged(nameof(understood));
+
+                // The hint is obsolete as soon as the user confirms. Taking the confirmation back
+                // does not bring it up again, only the next refused close does.
+                if (value)
+                {
+                    IsConfirmationMissing = false;
+                }
             }
         }
 
@@ -136,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// True if the dialog refused to close because <see cref="understood"/> was not set.
+        /// <para>Becomes false again as soon as the user confirms.</para>
+        /// <para>Can only be set by this view model, so the view has to bind it one way.</para>
+        /// </summary>
+        public bool IsConfirmationMissing
+        {
+            get { return isConfirmationMissing; }
+            private set
+            {
+                isConfirmationMissing = value;
+                OnPropertyChanged(nameof(IsConfirmationMissing));
+            }
+        }
+
+        /// <summary>
+        /// Message that explains why the dialog did not close.
+        /// <para>Meant to be shown while <see cref="IsConfirmationMissing"/> is true.</para>
+        /// <para>Null or an empty string restores the default wording.</para>
+        /// </summary>
+        public string ConfirmationHint
+        {
+            get { return confirmationHint; }
+            set
+            {
+                // Never left empty, otherwise a refused close would be signalled without a reason.
+                confirmationHint = String.IsNullOrEmpty(value) ? DefaultConfirmationHint : value;
+                OnPropertyChanged(nameof(ConfirmationHint));
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -156,7 +211,8 @@
         private void Ok_Click(object o)
         {
             // OkCommand goes through CloseCommand, so the understood check in Close still applies
-            // to the positive button.
+            // to the positive button. A refused click is signalled there through
+            // IsConfirmationMissing.
             CloseDialogCommand.Execute(null);
         }
 
